All of the audiometry registrations sit in one long method, a flat run of near-identical lines. Graphs, legends, speech results and screening tables follow each other with almost nothing to mark where one family ends. It is hard to see whether a component has its configuration and options registered, or where a new type belongs. The guidance on keys is also split between the top and the bottom of the run.

Please organise the registrations by family, with the guidance in one place. This is for maintainability only: every key, constructed type and the registration order must stay exactly as today.

Initialize currently does all the work itself. Its body opens with a comment on how to add a type and then goes straight into Add calls, starting with AudiogramComponent, AudiogramConfiguration and AudiogramOptions. Each call names the type as the type argument, repeats it as a string key, and names it again in the lambda that builds it. Nothing is wrong with any single line. The trouble is that the lines look so alike that the run as a whole gives a reader no shape to hold on to.

The seams are real but mostly unmarked. AudiogramTableOptions is followed directly by AudiometrySymbolsComponent, and AudiometryLegendOptions directly by SpeechAudiogramComponent. AmtasQualityIndicatorOptions runs straight into ScreeningHearingRangeTableComponent. The one seam with a comment is after StengerConfiguration, where a note says that SpeechRolloverResultsComponent is registered on its own. That note shows the need: somebody has to know whether a missing configuration entry is deliberate, and the only way to judge it is to see the neighbours that belong together.

The guidance has the same problem. The advice to spell the key exactly as the class name is at the top, while the statement that all keys are distinct is wedged in just before the final ScreeningFrequencyResponseTableConfiguration entry. A maintainer adding something in the middle passes neither. I want both facts at the entry point, because the uniqueness claim is about the whole factory and not about whichever group happens to come last.

My plan is to turn Initialize into a short table of contents that calls one private method per family: audiogram graph and table types, symbols and legend, the individual tests, speech results, test information, and screening. Each method gets a one-sentence summary naming what it holds. The Add lines themselves do not move relative to one another; the method boundaries simply fall at the seams that already exist between neighbouring entries.

Keeping the order is a deliberate constraint. It is tempting to pull SpeechAudiogramComponent together with SpeechTableResultsComponent, since both begin with Speech, but that would register one of them earlier or later than it is now. With distinct keys the order probably makes no difference to the inherited Add, though that would still have to be checked there. A reorganisation meant to be invisible should not depend on the answer, so the speech audiogram stays beside the tests that follow it, and the rollover and table results form their own family.

Two concrete keys show the effect. Under the present lines, "StengerConfiguration" is paired with a lambda returning new StengerConfiguration(objectSource), and the next registration is "SpeechRolloverResultsComponent" with its own constructor. Under the new lines the first is the last entry of the individual test family and the second is the first entry of the speech results family. Initialize calls those two methods back to back, so the same two pairs reach Add, one directly after the other, with the same delegates. The pair "AudiogramTableOptions" and "AudiometrySymbolsComponent" behaves the same way across the first boundary.

I considered replacing the string keys with nameof, which would have the compiler check one of the three repetitions. I am leaving the literals alone. With nameof, renaming a class would silently change its key, and if keys end up in saved layouts, as they probably do for a factory that looks types up by name, old data would stop resolving. A literal makes that a conscious decision. A helper that builds any type by reflection would shorten the lines, but a missing constructor would then surface only when an object is created, whereas today the compiler checks each new expression.

Splitting does bring one new way to go wrong: a family method that nobody calls would leave all its keys unregistered. The compiler does not treat an unused private method as an error, so the comment in Initialize has to say plainly that a new family needs both its own method and a call there. With only six calls, directly above the methods they name, an omission is much easier to notice than a missing entry in the flat run.

Callers should notice nothing. ComponentRoundTripTests constructs the factory with new AudiometryComponentObjectFactory() and passes it to Add on another factory, and that keeps working because the new methods are all private and Initialize keeps its name, its signature and its full set of registrations. The existing comments need some care, though. The summary on Initialize says that each line supplies a type argument, a key and a lambda, which would be false once its lines are method calls, so that text has to speak of the Add lines in the family methods. The note about the rollover component stays true where it stands, because the SpeechTableResults entries still come right after it in the same method.

For tests, I would pin down one key from each side of every boundary, since those are the entries a slip in the split would affect. Asking for "AudiometryLegendOptions" and "SpeechAudiogramComponent", or for "AmtasQualityIndicatorOptions" and "ScreeningHearingRangeTableComponent", should give an instance of the class with that name. One key per family is enough to catch a forgotten call, and the final "ScreeningFrequencyResponseTableConfiguration" is worth including because the comment just above it goes away.

@@ -38,15 +38,31 @@
         }
 
         /// <summary>
-        /// Each line supplies three things: a type argument, a key string and a lambda that builds
+        /// Registers every family of types, one method per family. Each Add line in those methods
+        /// supplies three things: a type argument, a key string and a lambda that builds
         /// a new instance from the given objectSource. The lambdas capture nothing, so each
         /// invocation creates an independent object and keeps no reference to this factory.
         /// </summary>
         private void Initialize()
         {
-            // To add a type, follow the same pattern: spell the key exactly as the class name, as
-            // every existing entry does. The class also needs an accessible constructor that
-            // accepts the objectSource value the lambda passes in.
+            // To add a type, go to the method of its family and follow the same pattern: spell the
+            // key exactly as the class name, as every existing entry does. The class also needs an
+            // accessible constructor that accepts the objectSource value the lambda passes in.
+            // A new family needs its own method and a call here. Every key is distinct across all
+            // families, so no two registrations in this factory share a key.
+            RegisterAudiogramTypes();
+            RegisterSymbolsAndLegendTypes();
+            RegisterIndividualTestTypes();
+            RegisterSpeechResultsTypes();
+            RegisterTestInformationTypes();
+            RegisterScreeningTypes();
+        }
+
+        /// <summary>
+        /// The audiogram and the audiogram table, each with its configuration and options.
+        /// </summary>
+        private void RegisterAudiogramTypes()
+        {
             Add<AudiogramComponent>("AudiogramComponent", (objectSource) => new AudiogramComponent(objectSource));
             Add<AudiogramConfiguration>("AudiogramConfiguration", (objectSource) => new AudiogramConfiguration(objectSource));
             Add<AudiogramOptions>("AudiogramOptions", (objectSource) => new AudiogramOptions(objectSource));
@@ -55,9 +71,24 @@
             Add<AudiogramTableComponent>("AudiogramTableComponent", (objectSource) => new AudiogramTableComponent(objectSource));
             Add<AudiogramTableConfiguration>("AudiogramTableConfiguration", (objectSource) => new AudiogramTableConfiguration(objectSource));
             Add<AudiogramTableOptions>("AudiogramTableOptions", (objectSource) => new AudiogramTableOptions(objectSource));
+        }
+
+        /// <summary>
+        /// The symbols component with the legend configuration and options.
+        /// </summary>
+        private void RegisterSymbolsAndLegendTypes()
+        {
             Add<AudiometrySymbolsComponent>("AudiometrySymbolsComponent", (objectSource) => new AudiometrySymbolsComponent(objectSource));
             Add<AudiometryLegendConfiguration>("AudiometryLegendConfiguration", (objectSource) => new AudiometryLegendConfiguration(objectSource));
             Add<AudiometryLegendOptions>("AudiometryLegendOptions", (objectSource) => new AudiometryLegendOptions(objectSource));
+        }
+
+        /// <summary>
+        /// The speech audiogram, QuickSin, BkbSin, ACTTest and Stenger types, each registered as a
+        /// component and configuration pair.
+        /// </summary>
+        private void RegisterIndividualTestTypes()
+        {
             Add<SpeechAudiogramComponent>("SpeechAudiogramComponent", (objectSource) => new SpeechAudiogramComponent(objectSource));
             Add<SpeechAudiogramConfiguration>("SpeechAudiogramConfiguration", (objectSource) => new SpeechAudiogramConfiguration(objectSource));
             Add<QuickSinComponent>("QuickSinComponent", (objectSource) => new QuickSinComponent(objectSource));
@@ -68,12 +99,27 @@
             Add<ACTTestConfiguration>("ACTTestConfiguration", (objectSource) => new ACTTestConfiguration(objectSource));
             Add<StengerComponent>("StengerComponent", (objectSource) => new StengerComponent(objectSource));
             Add<StengerConfiguration>("StengerConfiguration", (objectSource) => new StengerConfiguration(objectSource));
+        }
+
+        /// <summary>
+        /// The speech rollover results and the speech results table.
+        /// </summary>
+        private void RegisterSpeechResultsTypes()
+        {
             // SpeechRolloverResultsComponent is registered on its own. The SpeechTableResults
             // group that follows has separate component, configuration and options entries.
             Add<SpeechRolloverResultsComponent>("SpeechRolloverResultsComponent", (objectSource) => new SpeechRolloverResultsComponent(objectSource));
             Add<SpeechTableResultsComponent>("SpeechTableResultsComponent", (objectSource) => new SpeechTableResultsComponent(objectSource));
             Add<SpeechTableResultsConfiguration>("SpeechTableResultsConfiguration", (objectSource) => new SpeechTableResultsConfiguration(objectSource));
             Add<SpeechTableOptions>("SpeechTableOptions", (objectSource) => new SpeechTableOptions(objectSource));
+        }
+
+        /// <summary>
+        /// The test information component and the label options, followed by the Amclass, ambient
+        /// noise and Amtas quality indicator types.
+        /// </summary>
+        private void RegisterTestInformationTypes()
+        {
             Add<AudiometryTestInformationComponent>("AudiometryTestInformationComponent", (objectSource) => new AudiometryTestInformationComponent(objectSource));
             Add<ShowLabelsOptions>("ShowLabelsOptions", (objectSource) => new ShowLabelsOptions(objectSource));
             Add<AmclassTableComponent>("AmclassTableComponent", (objectSource) => new AmclassTableComponent(objectSource));
@@ -84,13 +130,18 @@
             Add<AmtasQualityIndicatorsComponent>("AmtasQualityIndicatorsComponent", (objectSource) => new AmtasQualityIndicatorsComponent(objectSource));
             Add<AmtasQualityIndicatorsConfiguration>("AmtasQualityIndicatorsConfiguration", (objectSource) => new AmtasQualityIndicatorsConfiguration(objectSource));
             Add<AmtasQualityIndicatorOptions>("AmtasQualityIndicatorOptions", (objectSource) => new AmtasQualityIndicatorOptions(objectSource));
+        }
+
+        /// <summary>
+        /// The screening tables, each registered as a component and configuration pair.
+        /// </summary>
+        private void RegisterScreeningTypes()
+        {
             Add<ScreeningHearingRangeTableComponent>("ScreeningHearingRangeTableComponent", (objectSource) => new ScreeningHearingRangeTableComponent(objectSource));
             Add<ScreeningHearingRangeTableConfiguration>("ScreeningHearingRangeTableConfiguration", (objectSource) => new ScreeningHearingRangeTableConfiguration(objectSource));
             Add<ScreeningTestDetailsTableComponent>("ScreeningTestDetailsTableComponent", (objectSource) => new ScreeningTestDetailsTableComponent(objectSource));
             Add<ScreeningTestDetailsTableConfiguration>("ScreeningTestDetailsTableConfiguration", (objectSource) => new ScreeningTestDetailsTableConfiguration(objectSource));
             Add<ScreeningFrequencyResponseTableComponent>("ScreeningFrequencyResponseTableComponent", (objectSource) => new ScreeningFrequencyResponseTableComponent(objectSource));
-            // Every key in this list is distinct, so no two registrations in this factory share a
-            // key.
             Add<ScreeningFrequencyResponseTableConfiguration>("ScreeningFrequencyResponseTableConfiguration", (objectSource) => new ScreeningFrequencyResponseTableConfiguration(objectSource));
         }
     }
